The test host helpers repeat themselves in ways that make them harder to read and change. The cast of the grid's column collection is spelled out in two places. The column text helper looks up its column again for every data row. The mouse helper packs the cell geometry into one dense line. Building the report sources is one long lambda inside a single statement. I want these helpers tidied so that each piece of logic is written once, under a name that says what it is. Every test that uses them today must get exactly the same results.

The host helpers do four jobs. They build the sample project, write a report, open it in a form, and drive its grid. The first three are straightforward. The grid helpers and the report builder have grown awkward.

In NewReport the report sources come from one statement. It chooses between the given harness ids and the default "hn-1", then maps each id through a lambda. That lambda looks up the harness by ID, reads its Name, and calls the seven-argument ReportSource constructor with the designer as the supplementary source, all in one expression spread over two lines. The line doing the real work is the one that is hardest to read. The code already has a natural unit here: one harness id of one designer gives one IDataSource. I will pull that into a small private method taking the designer and the id. The Select then reads as "ids to sources". The result is still a List<IDataSource> handed to ReportSources, and Single still throws for an unknown id before any constructor runs, just as it does now.

The grid helpers cast grid.Cols to C1.Win.C1FlexGrid.Column twice, with the full namespace each time. Once is in Col, to find a column by name. The other is in Mouse, to add up the widths of the visible columns before a cell. I will add a using alias for the column type and one private helper that returns the cast sequence. Both call sites then go through it. A using directive for the C1 namespace would be shorter, but it brings in many type names and risks clashes with the grid types this file already uses, so an alias is safer. The helper returns IEnumerable, so System.Collections.Generic also has to be imported.

Column is the clearest case of repeated work. It builds the range of data rows, from Rows.Fixed over Rows.Count minus Rows.Fixed rows. For each row it calls grid.Col(name), which runs Single over all columns again. Take a grid with Rows.Fixed of 1 and Rows.Count of 4. The column is looked up three times today and gives the same index each time. I will look the index up once and index the cells with it. The texts come out the same, row for row, with null for empty cells as before.

One case changes at the edges. Today an unknown column name in Column only throws if there is at least one data row, because the lookup happens inside the lazily run Select. With the lookup hoisted, an unknown name throws even on an empty grid. No caller rightly passes a name the grid does not have. Failing at once on a mistyped name is the sharper behaviour for a test helper, and no check becomes looser.

Mouse builds the click point inline: x is the summed visible widths plus 3, and y is row times Rows.DefaultSize plus 3, both inside the MouseEventArgs constructor. I will split the geometry into two small helpers, one for the left edge of a column and one for the top edge of a row. The event args are then built on their own line before the reflective call to OnMouseDown or OnMouseUp. The helper for the top edge keeps the present assumption that every row has the default height, and its comment says so. Switching to real row heights would change where clicks land, and that is not my aim here.

Take a click on row 2, column 3, where columns 0 to 2 are visible with widths 20, 100 and 80, and DefaultSize is 20. Today x is 200 + 3 = 203 and y is 40 + 3 = 43. Under the new helpers, Left gives 200 and Top gives 40, so the args again carry 203 and 43. A hidden column before the cell is still skipped by the Visible filter, and the column itself is still excluded by the strict Index < col. A drag through ClickCell still sends the mouse-up with toCol when it is not negative, and uses the same column otherwise. ClickCell itself does not change.

Nothing public changes. NewProject, NewReport, Open, Control, Grid, Close, Col, Column, Find and ClickCell keep their names and signatures. The new members are private and are not extension methods, so they cannot clash with grid.Cols or with the public Column extension. The existing doc comments stay true. The new helpers get short summaries in the same style.

The existing tests already cover these paths. They use reports with one and two harnesses, the default "hn-1", and "hn-2" on its own. Those cases will show that the source mapping is unchanged. The grid tests read columns and click cells, so a wrong column index or an off-by-one in the click point would show up there at once. If I add anything, it would be a check that Column on a name the grid lacks throws, to pin down the earlier failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,7 @@
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.Report;
 using QUADATO.Harness.Report.Controls;
+using GridColumn = C1.Win.C1FlexGrid.Column;
 
 namespace QUADATO.Harness.Report.Tests
 {
@@ -29,12 +31,18 @@
         {
             var report = new FlexReport(project, "Report", reporter);
             FlexDesigner designer = project.Designers[0];
-            report.ReportSources = (harnesses.Length == 0 ? new[] { "hn-1" } : harnesses).Select(id => (IDataSource)new ReportSource(id,
-                designer.Harnesses.Single(h => h.ID == id).Name, DerivationSourceDataType.Main, designer.ID, designer.Name, DerivationSourceDataType.Supplementary, null)).ToList();
+            report.ReportSources = (harnesses.Length == 0 ? new[] { "hn-1" } : harnesses).Select(id => Source(designer, id)).ToList();
             report.UpdateReport();
             report.Write();
             report.IsOpened = true;
             return report;
+        }
+
+        /// <summary>The report source of one harness of the designer, with the designer as its supplementary source.</summary>
+        private static IDataSource Source(FlexDesigner designer, string id)
+        {
+            string name = designer.Harnesses.Single(h => h.ID == id).Name;
+            return new ReportSource(id, name, DerivationSourceDataType.Main, designer.ID, designer.Name, DerivationSourceDataType.Supplementary, null);
         }
 
         /// <summary>Opens the report the way the host does, in a shown window.</summary>
@@ -59,11 +67,14 @@
             form.Dispose();
         }
 
-        public static int Col(this FlexFlexGrid grid, string name) => grid.Cols.Cast<C1.Win.C1FlexGrid.Column>().Single(c => c.Name == name).Index;
+        public static int Col(this FlexFlexGrid grid, string name) => ColumnsOf(grid).Single(c => c.Name == name).Index;
 
         /// <summary>The cell texts of one column, data rows only.</summary>
-        public static string[] Column(this FlexFlexGrid grid, string name) =>
-            Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => grid[r, grid.Col(name)]?.ToString()).ToArray();
+        public static string[] Column(this FlexFlexGrid grid, string name)
+        {
+            int col = grid.Col(name);
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => grid[r, col]?.ToString()).ToArray();
+        }
 
         public static T Find<T>(this Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
 
@@ -74,11 +85,19 @@
             Mouse(grid, "OnMouseUp", row, toCol < 0 ? col : toCol, button);
         }
 
+        /// <summary>Raises a protected mouse handler of the grid at a point 3 pixels inside the top-left corner of the cell.</summary>
         private static void Mouse(FlexFlexGrid grid, string method, int row, int col, MouseButtons button)
         {
-            int x = grid.Cols.Cast<C1.Win.C1FlexGrid.Column>().Where(c => c.Visible && c.Index < col).Sum(c => c.Width) + 3;
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new MouseEventArgs(button, 1, x, row * grid.Rows.DefaultSize + 3, 0) });
+            var args = new MouseEventArgs(button, 1, Left(grid, col) + 3, Top(grid, row) + 3, 0);
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { args });
         }
+
+        /// <summary>The x of a cell's left edge: the widths of the visible columns before it.</summary>
+        private static int Left(FlexFlexGrid grid, int col) => ColumnsOf(grid).Where(c => c.Visible && c.Index < col).Sum(c => c.Width);
+
+        /// <summary>The y of a cell's top edge, with every row at the default height.</summary>
+        private static int Top(FlexFlexGrid grid, int row) => row * grid.Rows.DefaultSize;
+
+        private static IEnumerable<GridColumn> ColumnsOf(FlexFlexGrid grid) => grid.Cols.Cast<GridColumn>();
     }
 }
